Most of the level tests drive the game only with the mouse. Apart from one short touch case, nothing checks that a win by touch records stars and completion, opens the win dialog on time, or leads to the next level. Nothing checks that fixed cogs resist a touch drag, or that a placed cog stays put after a win when it is dragged by touch. Touch is the main input on a phone, so every cog-handling scenario should run once with the mouse and once with a single touch. The existing mouse checks must stay as strict as they are.

Today the class describes cog moves as literal command strings. The winning move is a private readonly array, PlaceCog2, holding "down 280 90", "move 355 300" and "up 355 300". The fixed-cog test spells out its mouse drags inline. The slow-win test presses with "down 355 300". Touch input appears in one place only, ALevelIsWonByTouch. That test checks that the final cog turns and that gameMode becomes "SPIN", and it checks the let-go case when a touch ends away from the cog.

That leaves a real gap. The fuller scenarios exist only for the mouse: stars and "Completed" written to PlayerPrefs, the particle system, the 178-frame delay before the dialog draws, the next-level button, the one-star slow win, the frozen cogs after a win, and fixed cogs that cannot be moved. A regression in the touch path for any of these would go unnoticed. The one touch test stops at the spin.

I could copy each of those tests into a touch twin. That would double a lot of assertions, and the copies would drift apart. The better fit is to keep each scenario once and make the input method a parameter. xunit is already in use, so [Theory] with [InlineData (false)] and [InlineData (true)] on a bool byTouch parameter gives two named cases per scenario without a new import. A bool keeps the test names readable in the runner. Passing whole string arrays as member data would make the display noisy.

To build commands for either input, I add a small Drag helper. It takes byTouch and the two screen points and returns three commands. With the mouse these are "down x y", "move x y" and "up x y". With touch they are "touch began x y", "touch moved x y" and "touch ended x y". A matching Press helper returns the single press command: "down x y" or "touch began x y". The touch forms are the same strings the existing touch test already sends, so I add no new command vocabulary. The helpers use string interpolation. The file already relies on expression-bodied members, so the language level allows it.

PlaceCog2 turns from a field into a private method taking byTouch that returns Drag (byTouch, 280, 90, 355, 300). For byTouch false this yields exactly the old three commands, "down 280 90", "move 355 300", "up 355 300", so the mouse cases run the same input they ran before. For byTouch true it yields "touch began 280 90", "touch moved 355 300", "touch ended 355 300". That is the sequence ALevelIsWonByTouch already sends to win level 1. PlaceCog2 is private, so nothing outside the class depends on it being a field. Run is already called both with several strings and with a string array, so it takes params and accepts the helper results directly.

The first test becomes a theory. Only the placement changes with byTouch. Loading the start screen and level 1, the music check, the cog2 position to three places, the angles -1 and 2, the particle system, STARS1 of 3, Completed of 1, the 178 and 1 frame waits with their drawn lists, and the click on 400 300 that loads "level2" and sets LEVEL to 2 all stay as written. The dialog is still clicked with the mouse in both cases. I say so in a comment, so the theory does not seem to claim that touch reaches the dialog.

The fixed-cog test becomes a theory too. It loads level 1 on its own and then runs Drag (byTouch, 610, 300, 500, 200) and Drag (byTouch, 100, 300, 200, 200). For byTouch false these reproduce the old mouse commands exactly. For byTouch true they give "touch began 610 300", "touch moved 500 200", "touch ended 500 200" and the matching sequence for the driver. The assertions that the final cog stays at x -3.5 and the driver at x 5 are unchanged. The small free cog is dragged with Drag (byTouch, 730, 60, 100, 528). The checks that it snaps to y 3.5, turns at -2, and leaves gameMode at "NORMAL" stay as they are.

The slow-win test also becomes a theory. The 600-frame wait stays, the placement uses PlaceCog2 (byTouch), and the one-star check on stars[15] remains. The attempt to drag the placed cog back uses Drag (byTouch, 355, 300, 280, 90). For the mouse case that is again the old "down 355 300", "move 280 90", "up 280 90". The cog must still be at 0.75. The pick-up that stops the final cog uses Press (byTouch, 355, 300), and the angle must still be 0. The next-button click on 400 300 stays a mouse click and must still load "menu". I adjust the comment there to say the button is clicked.

ALevelIsWonByTouch keeps both of its parts. Its winning move now comes from PlaceCog2 (true), which produces the same three touch commands it typed out before. Its assertions on angle 2 and "SPIN" stay. The let-go case, where "touch began 280 90" is followed by "touch ended 400 540", is left as it is, since no other test covers it.

There are a few edge cases. The touch cases rely on the game handling a "touch moved" as a drag the same way it handles a mouse move. The existing touch test already shows this for the winning placement, so the new touch cases mostly extend that to the fixed cogs and the post-win freeze. Whether a touch on a fixed cog or on a frozen cog is ignored exactly like a click is what the new cases pin down. Progress (0) and Globals.LEVEL are reset at the start of each case of the first and the slow-win theories, as in those facts before, so the two cases in each of those theories do not share stars or completion counts.

No check becomes looser. Every Assert line in the converted tests is kept with the same expected values and the same precision. The mouse half of each theory sends the identical command sequence the fact sent, so the mouse coverage is unchanged. The touch half adds new coverage.

The back button and rotator tests stay mouse-only. They press on GUI elements rather than drag cogs, and it is not clear from this class that touches reach them the same way. Widening them would make claims I cannot ground here.

@@ -10,16 +10,33 @@
     /// </summary>
     private static cogscript FinalCog => Cogs.Single (c => c.rank == -1000);
 
+    /// <summary>
+    /// The commands that drag from one screen point to another, with the mouse or with a single touch.
+    /// </summary>
+    private static string[] Drag (bool byTouch, int fromX, int fromY, int toX, int toY) {
+        if (byTouch)
+            return new[] { $"touch began {fromX} {fromY}", $"touch moved {toX} {toY}", $"touch ended {toX} {toY}" };
+        return new[] { $"down {fromX} {fromY}", $"move {toX} {toY}", $"up {toX} {toY}" };
+    }
+
+    /// <summary>
+    /// The command that presses at a screen point without letting go, with the mouse or with a single touch.
+    /// </summary>
+    private static string Press (bool byTouch, int x, int y) => byTouch ? $"touch began {x} {y}" : $"down {x} {y}";
+
     // cog2 from (2, -3.5) to (0.75, 0), between the driver and the final cog.
-    private static readonly string[] PlaceCog2 = { "down 280 90", "move 355 300", "up 355 300" };
+    private static string[] PlaceCog2 (bool byTouch) => Drag (byTouch, 280, 90, 355, 300);
 
-    [Fact]
-    public void PlacingCog2WinsAndTheDialogOpensTheNextLevel () {
+    // The cog is placed with the mouse or by touch; the win dialog is always clicked with the mouse.
+    [Theory]
+    [InlineData (false)]
+    [InlineData (true)]
+    public void PlacingCog2WinsAndTheDialogOpensTheNextLevel (bool byTouch) {
         Progress (0);
         Globals.LEVEL = 1;
         Run ("load startscreen", "load level1");
         Assert.False (Find ("music").audio.isPlaying);
-        Run (PlaceCog2);
+        Run (PlaceCog2 (byTouch));
         Assert.Equal (0.75f, Find ("cog2").transform.position.x, 3);
         // cog2 and the final cog it meshes with turn opposite ways.
         Assert.Equal (-1, Find ("cog2").GetComponent<cogscript> ().angle);
@@ -39,37 +56,43 @@
         Assert.Equal (2, Globals.LEVEL);
     }
 
-    [Fact]
-    public void FixedCogsStayAndAFreeCogByTheDriverTurnsButWinsNothing () {
-        // Dragging either fixed cog leaves it where it was.
-        Run ("load level1", "down 610 300", "move 500 200", "up 500 200", "down 100 300", "move 200 200", "up 200 200");
+    [Theory]
+    [InlineData (false)]
+    [InlineData (true)]
+    public void FixedCogsStayAndAFreeCogByTheDriverTurnsButWinsNothing (bool byTouch) {
+        // Dragging either fixed cog, by mouse or by touch, leaves it where it was.
+        Run ("load level1");
+        Run (Drag (byTouch, 610, 300, 500, 200));
+        Run (Drag (byTouch, 100, 300, 200, 200));
         Assert.Equal (-3.5f, FinalCog.transform.position.x);
         Assert.Equal (5, Cogs.Single (c => c.rank == 1000).transform.position.x);
         // The small free cog dropped at (5, 3.8), above the driver, snaps 3.5 from it.
-        Run ("down 730 60", "move 100 528", "up 100 528");
+        Run (Drag (byTouch, 730, 60, 100, 528));
         var small = Cogs.Single (c => c.transform.position.y > 0);
         Assert.Equal (3.5f, small.transform.position.y, 3);
         Assert.Equal (-2, small.angle);
         Assert.Equal ("NORMAL", Level.gameMode);
     }
 
-    [Fact]
-    public void ASlowWinEarnsOneStarFreezesTheCogsAndTheLastLevelLeadsToTheMenu () {
+    [Theory]
+    [InlineData (false)]
+    [InlineData (true)]
+    public void ASlowWinEarnsOneStarFreezesTheCogsAndTheLastLevelLeadsToTheMenu (bool byTouch) {
         Progress (0);
         Globals.LEVEL = 15;
         // Waiting 600 frames before winning makes the win slow enough for one star only.
         Run ("load level15", "wait 600");
-        Run (PlaceCog2);
+        Run (PlaceCog2 (byTouch));
         Assert.Equal (1, Globals.stars[15]);
-        // After a win the placed cog cannot be dragged away.
-        Run ("down 355 300", "move 280 90", "up 280 90");
+        // After a win the placed cog cannot be dragged away, by mouse or by touch.
+        Run (Drag (byTouch, 355, 300, 280, 90));
         Assert.Equal (0.75f, Find ("cog2").transform.position.x, 3);
         // Picking up the placed cog stops the final cog, once cogs may move again.
         Level.gameMode = "NORMAL";
-        Run ("down 355 300");
+        Run (Press (byTouch, 355, 300));
         Assert.Equal (0, FinalCog.angle);
         Level.gameMode = "WINDIALOG";
-        // Level 15 is the last, so its next button goes to the menu.
+        // Level 15 is the last, so its next button, clicked with the mouse, goes to the menu.
         Run ("down 400 300", "up 400 300");
         Assert.Equal ("menu", Engine.loadedLevel);
     }
@@ -90,7 +113,8 @@
 
     [Fact]
     public void ALevelIsWonByTouch () {
-        Run ("load level1", "touch began 280 90", "touch moved 355 300", "touch ended 355 300");
+        Run ("load level1");
+        Run (PlaceCog2 (true));
         Assert.Equal (2, FinalCog.angle);
         Assert.Equal ("SPIN", Level.gameMode);
         // A touch that ends away from the cog it took lets the cog go.
